The Quota component keeps showing the wrong numbers when its parent reuses it for another package or quota type. It fetches its quota only once, so after PackageId or QuotaType changes, the old package's values stay on screen, possibly under a new Label. The component should always show the quota its current parameters ask for, and nothing while that quota is loading or if loading fails. A late answer or failure for the previous selection must have no visible effect. Parent renders that leave both parameters alone must not cause extra requests, and LoadQuota must still refresh on demand.

The component calls LoadQuota from OnInitializedAsync, and Blazor runs that method once per component instance. PackageId and QuotaType are parameters, though, and a parent can set them again on the same instance. When that happens, nothing asks PackageQuotasController for the new quota, and _quota still holds what the first call returned. BuildRenderTree reads Label afresh on every render, so the old numbers can even appear under the caption of the new selection.

Take an instance that starts with PackageId 7 and is then given PackageId 8 with the same QuotaType. Under the present lines, GetQuota is called for 7 only, and the value for 7 stays on screen until somebody calls LoadQuota by hand. Under the new lines, the change from 7 to 8 clears _quota, calls GetQuota for 8 and shows that result when it arrives. If a parent sets 8 a second time with the same type, no further call is made.

The natural place for this is OnParametersSetAsync, which runs after initialization and again each time the parent supplies parameters. That lets it replace the OnInitializedAsync override entirely, and the first load still happens exactly once. Loading unconditionally there would be wrong, because a parent render can pass the same values again and each pass would then cost a request. I therefore remember the package and type of the last parameter-driven load in _requestedKey and return early when they match. That field is null before the first load, so the first pass never matches, even for a PackageId of 0.

Label is deliberately not part of that comparison. It does not influence what GetQuota returns, so a new caption only needs a render, which Blazor performs anyway after the parameters are set. Asking every parent to force a new instance through a key would also work, but it puts the burden on each use of the component and is easy to forget. The component already knows which two parameters identify its data, so it should react to them itself.

Clearing _quota before the new load matters as much as the load itself. LoadQuota leaves the field alone when the call fails, which is sensible when the same quota is being refreshed, because the previous value is still about the right thing. After a switch from 7 to 8, however, a failure would leave the value for 7 in place indefinitely. With the field set to null first, the existing check in BuildRenderTree renders nothing until the value for 8 is there. A failed load for 8 shows a toast and an empty spot, just as a failed first load does today.

Reloading on a parameter change also creates a race that a single load did not have. If the request for 7 is slow and the one for 8 finishes first, the answer for 7 would arrive last and overwrite the correct value. LoadQuota therefore captures the package and type before the await and stores the result only if they still equal the current parameters. The catch block applies the same test, so a failure for 7 that arrives after the switch raises no toast about a quota the user has already left. That silence is intended, and it applies only to selections that have been replaced.

I considered a request counter instead of comparing the parameters. A counter would also discard the earlier of two overlapping refreshes for the same package, and if the later one then failed, a perfectly valid answer would be lost. Comparing the package and type keeps overlapping refreshes as they are now, where each successful answer is stored. It also accepts an answer for 7 if the parent has gone to 8 and back to 7, which is fine because the data does belong to package 7.

One case remains in rendering. If GetQuota returns an already completed task, OnParametersSetAsync finishes synchronously and there is no empty render between the two quotas. Blazor would then keep the existing FlexLabel and its content and merely hand them new parameters, and any state they hold from the previous quota could survive. Setting a key made of the package and type on FlexLabel gives each selection fresh child components, whether the load was synchronous or not. Value tuples compare by value, so ordinary renders with the same parameters keep the same children.

Tests should use a fake controller whose tasks the test completes itself. They should pin down one call for the first render, no extra call when only Label changes, and an empty render between package 7 and package 8. They should then complete the answers out of order and check that 8 stays on screen, and do the same with a late failure for 7 and expect no toast. A last case should fail a manual LoadQuota for an unchanged package and confirm that the previous value remains. The signature of LoadQuota does not change, and code that calls it directly still has to trigger a render, as its comment says.

@@ -1,8 +1,10 @@
 /*
- * Loads one quota of a package from the package quotas controller when the component initializes,
- * and renders it as a labeled quota viewer. LoadQuota stores the result in _quota. On failure it
- * shows a toast through the JS runtime and leaves _quota as it was, so on first load nothing is
- * rendered. BuildRenderTree emits nothing until _quota is set. It then nests a QuotaViewer inside
+ * Loads one quota of a package from the package quotas controller, first when the component is
+ * created and again whenever PackageId or QuotaType changes, and renders it as a labeled quota
+ * viewer. Such a change clears _quota before loading. LoadQuota stores the result in _quota. On
+ * failure it shows a toast through the JS runtime and leaves _quota as it was. Results and failures
+ * that arrive after the parameters have moved on are dropped.
+ * BuildRenderTree emits nothing until _quota is set. It then nests a QuotaViewer inside
  * a FlexLabel, passing the allocated value as QuotaValue and the remaining amount as
  * QuotaAvailable.
  */
@@ -23,9 +25,16 @@
 public class Quota : ComponentBase
 {
     /// <summary>
-    /// Null until the first successful load; rendering is gated on it.
+    /// Null until the quota of the current package and type has loaded; rendering is gated on it.
     /// </summary>
     private QuotaValueInfoUi? _quota;
+
+    /// <summary>
+    /// Package and type of the last load started by a parameter change; null before the first one.
+    /// </summary>
+    private (int PackageId, QuotaUi QuotaType)? _requestedKey;
+
+    private (int PackageId, QuotaUi QuotaType) CurrentKey => (PackageId, QuotaType);
 
     [Inject]
     public IJSRuntime Js { get; set; }
@@ -37,9 +46,19 @@
     [Parameter] public string Label { get; set; }
     [Parameter] public QuotaUi QuotaType { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        await base.OnInitializedAsync();
+        await base.OnParametersSetAsync();
+
+        // A parent render can set the same values again; only another package or type needs a load.
+        if (_requestedKey == CurrentKey)
+        {
+            return;
+        }
+
+        _requestedKey = CurrentKey;
+        // The old value belongs to another quota, so it must not stay visible, even if the load fails.
+        _quota = null;
         await LoadQuota();
     }
 
@@ -49,13 +68,22 @@
     /// </summary>
     public async Task LoadQuota()
     {
+        // The parameters can change during the call; an outcome for the old ones is ignored.
+        var key = CurrentKey;
         try
         {
-            _quota = await PackageQuotasController.GetQuota(PackageId, QuotaType);
+            var quota = await PackageQuotasController.GetQuota(key.PackageId, key.QuotaType);
+            if (key == CurrentKey)
+            {
+                _quota = quota;
+            }
         }
         catch (Exception e)
         {
-            await ErrorHelper.ToastError(Js, e);
+            if (key == CurrentKey)
+            {
+                await ErrorHelper.ToastError(Js, e);
+            }
         }
     }
 
@@ -67,6 +95,9 @@
             // not the field.
             var quota = _quota;
             builder.OpenComponent<FlexLabel>(0);
+            // Another package or type gets new child components, even when its load completes
+            // synchronously and there is no empty render in between.
+            builder.SetKey(CurrentKey);
             builder.AddComponentParameter(1, "Label", Label);
             builder.AddAttribute(2, "Body", (RenderFragment)(body =>
             {
